Some of what the wife believes about the apartment outlives the thing it is about. Once there is no current flower, she keeps whatever she last knew about seeing it broken. The same happens to the lights, the opened present and the special song when there is no apartment manager. Her story can then react to something that no longer exists. Each of these facts should be settled again on every update and be false when its source is gone. The long update should also be organised by subject, so it is easy to check that nothing is skipped. While the sources exist, results stay the same.

ActorPropertyManager runs from the wife's script on every Update and writes a series of booleans into her properties. Most of these are written unconditionally, so they follow the world: seeAaronLeaveApartment, for instance, is recomputed from seesAaron and isInsideApartment each time. A few are different. The two lights, aaronOpenedPresent and realizeSpecialSongPlaying sit inside blocks that only run when manager.apartmentManager is not null, and seeBrokenFlower sits inside a block that only runs when manager.currentFlower is not null.

The cause of the problem is what those outer conditions do when they fail. They don't say the fact is false; they say nothing, and the property keeps its previous state. Take a flower whose plantState is Broken and which she has in her line of sight: seeBrokenFlower becomes true. If currentFlower is null on the next call, the whole block is passed over and the property is still true, for as long as no new flower appears. With the condition inside the assigned expression, the same second call writes false.

The lights behave the same way. With an apartment manager and a bedroom switch whose switchActive is true, bedroomLightIsOn is true both today and afterwards. If the apartment manager is then null, the present code leaves it at true, while the new code ends up with a null switch and writes false. The code already answers this question one level down: a missing switchBedroom gives false through the switchBedroom != null test. I'm extending that same answer to a missing apartment, so I'm not inventing a new rule.

The smallest remedy would be an else branch on each of the three blocks that writes false. I don't like it, because every property would then be named twice, and somebody adding a fifth apartment fact would have to remember both halves. Putting the existence test first in the expression gives each of these facts a single assignment. Short-circuiting keeps it safe: flowerVariables, objPresent and objRadio are only touched after the test has passed, and LineOfSight is still only asked about a flower that exists and is broken.

The skipped facts are easy to overlook because everything lives in one long run, with the apartment test appearing twice and her own condition sitting between two groups of things she sees. So I'm dividing the work into doors, sight, condition, lights and evening, with ActorPropertyManager simply calling them in that order. It keeps its name and signature, so the call from her script is untouched. The helpers are private and carry the SetWife prefix that SetWifeProperty already uses. Story_Wife is a partial class, so I still have to check that none of those names is taken in another part.

Two moves change the order of writes within a single call. The broken flower goes to the sight group, since it depends on LineOfSight, and so is now written before the lights and the evening. The drugged, handcuffed and dinner facts go to a condition group after everything she sees. None of the moved expressions reads a property that the moved lines write, so by the end of the call the values are the same. I leave isMakingLove with the evening, because the comment there already describes it as part of that sequence.

hitBathroomLockedDoor needs a deliberate exception. It is set to true when she runs into the bathroom's locked door, and hitLockedDoor is cleared straight after, so it records an event, not a condition that can be recomputed. Writing false on the next call would probably take it away before her story has picked it up. I keep that behaviour and state it in the comment above ActorPropertyManager, so that the claim that everything is decided on every call doesn't mislead anyone.

There is one consequence to check. While there is no flower or no apartment, a value written to these properties from elsewhere survives today, and it will now be overwritten with false on the next call. That already happens whenever the flower or the apartment does exist, so I doubt anything relies on it, but a search for other writers of these five properties is worthwhile. Properties the graphs don't use stay null and still go through SetWifeProperty, as the comment at the top describes.

A test should set up a broken flower in her line of sight, confirm seeBrokenFlower is true, clear currentFlower, run the update again and expect false. A second should do the same for both lights, the present and the song by taking away the apartment manager. A third should keep every source in place and pin the present results, including that an intact flower gives false, and that hitBathroomLockedDoor is still true on the call after she meets the door.

@@ -4,7 +4,19 @@
 {
     // ActorPropertyManager is called on Update: it turns what the wife sees and the state of the apartment into her properties
     // (the twin of Story_Cop.ActorPropertyManager). Properties that the story graphs don't use stay null and are skipped.
+    // Each subject has its own method and decides its properties anew on every call: when the thing they are about is gone
+    // (no apartment, no flower) they are false. Only hitBathroomLockedDoor is set here and never taken back.
     void ActorPropertyManager()
+    {
+        SetWifeDoorProperties();
+        SetWifeSightProperties();
+        SetWifeConditionProperties();
+        SetWifeLightProperties();
+        SetWifeEveningProperties();
+    }
+
+    // The doors in her way: one that is busy with another actor, one that is locked.
+    private void SetWifeDoorProperties()
     {
         if (currentBusyDoorTrigger != null)
         {
@@ -32,15 +44,16 @@
             }
             playerProperties.hitLockedDoor = null;
         }
+    }
 
+    // What she sees: Aaron and what happens to him, the cop, the broken flower.
+    private void SetWifeSightProperties()
+    {
         bool seesAaron = playerProperties.actorsInSight.Contains(manager.actorPlayer);
         PlayerActions aaronAction = manager.actorPlayerInteractions.activeActionInteraction.activePlayerAction;
 
         SetWifeProperty(wifeHasAaronInSight, seesAaron);
         SetWifeProperty(wifeSeesCopInsideApartment, manager.actorCop != null && playerProperties.actorsInSight.Contains(manager.actorCop) && manager.storyCop.copInsideApartment != null && manager.storyCop.copInsideApartment.state);
-        SetWifeProperty(wifeIsDruggedOut, playerProperties.isGettingDrugged.state && playerProperties.isGettingDrugged.total == 0);
-        SetWifeProperty(isBeingHandcuffed, playerInteractions.activeActionInteraction.activePlayerAction == PlayerActions.IsBeingHandcuffed);
-        SetWifeProperty(isHavingDinner, DinnerWithAaronStory != null && DinnerWithAaronStory.isStarted);
 
         SetWifeProperty(seeAaronBeingHandcuffed, seesAaron && aaronAction == PlayerActions.IsBeingHandcuffed);
         SetWifeProperty(seesAaronBeingElectrocuted, seesAaron && aaronAction == PlayerActions.IsBeingElectrocuted);
@@ -48,14 +61,29 @@
         SetWifeProperty(seeAaronDying, seesAaron && manager.actorPlayerProperties.isDead.state);
         SetWifeProperty(seeAaronLeaveApartment, seesAaron && !manager.actorPlayerProperties.isInsideApartment.state);
 
-        if (manager.apartmentManager != null)
-        {
-            Obj_Properties_Class switchBedroom = manager.apartmentManager.switchBedroom;
-            Obj_Properties_Class switchLivingRoom = manager.apartmentManager.switchLivingRoom;
-            SetWifeProperty(bedroomLightIsOn, switchBedroom != null && switchBedroom.switchProperties.switchActive);
-            SetWifeProperty(livingRoomLightIsOn, switchLivingRoom != null && switchLivingRoom.switchProperties.switchActive);
-        }
+        SetWifeProperty(seeBrokenFlower, manager.currentFlower != null && manager.currentFlower.flowerVariables.plantState == Obj_Properties_Class.PlantState.Broken && playerProperties.LineOfSight(manager.currentFlower.transform));
+    }
 
+    // Her own condition: drugged, handcuffed or at dinner.
+    private void SetWifeConditionProperties()
+    {
+        SetWifeProperty(wifeIsDruggedOut, playerProperties.isGettingDrugged.state && playerProperties.isGettingDrugged.total == 0);
+        SetWifeProperty(isBeingHandcuffed, playerInteractions.activeActionInteraction.activePlayerAction == PlayerActions.IsBeingHandcuffed);
+        SetWifeProperty(isHavingDinner, DinnerWithAaronStory != null && DinnerWithAaronStory.isStarted);
+    }
+
+    // The lights of the apartment: without an apartment or a switch, the light is not on.
+    private void SetWifeLightProperties()
+    {
+        bool hasApartment = manager.apartmentManager != null;
+        Obj_Properties_Class switchBedroom = hasApartment ? manager.apartmentManager.switchBedroom : null;
+        Obj_Properties_Class switchLivingRoom = hasApartment ? manager.apartmentManager.switchLivingRoom : null;
+        SetWifeProperty(bedroomLightIsOn, switchBedroom != null && switchBedroom.switchProperties.switchActive);
+        SetWifeProperty(livingRoomLightIsOn, switchLivingRoom != null && switchLivingRoom.switchProperties.switchActive);
+    }
+
+    private void SetWifeEveningProperties()
+    {
         // The evening: she welcomes Aaron once she knows he is home; dinner follows his question (or her telling him) about it;
         // he sits down at the kitchen table when she calls him; he opens her present (it turns into the baby clothes); the
         // song on the radio after dinner; making love on the bed.
@@ -64,17 +92,9 @@
         Transform aaronSeat = manager.actorPlayerInteractions.currentSitObject;
         SetWifeProperty(aaronSittingDownAtDinnerTable, aaronSeat != null && aaronSeat.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Table);
         Story currentStory = playerProperties.currentActorContent.currentStory;
-        if (manager.apartmentManager != null)
-        {
-            SetWifeProperty(aaronOpenedPresent, manager.apartmentManager.objPresent.baseDescription.objectID == ObjectID.BabyClothes);
-            SetWifeProperty(realizeSpecialSongPlaying, manager.apartmentManager.objRadio.audioProperties.isPlaying && startedDinnerWithAaron.state && (currentStory == HappyWithPregnancyStory || currentStory == IdleStory));
-        }
+        SetWifeProperty(aaronOpenedPresent, manager.apartmentManager != null && manager.apartmentManager.objPresent.baseDescription.objectID == ObjectID.BabyClothes);
+        SetWifeProperty(realizeSpecialSongPlaying, manager.apartmentManager != null && manager.apartmentManager.objRadio.audioProperties.isPlaying && startedDinnerWithAaron.state && (currentStory == HappyWithPregnancyStory || currentStory == IdleStory));
         SetWifeProperty(isMakingLove, playerInteractions.activeActionInteraction.activePlayerAction == PlayerActions.MakeLove);
-
-        if (manager.currentFlower != null)
-        {
-            SetWifeProperty(seeBrokenFlower, manager.currentFlower.flowerVariables.plantState == Obj_Properties_Class.PlantState.Broken && playerProperties.LineOfSight(manager.currentFlower.transform));
-        }
     }
 
     private void SetWifeProperty(ActorProperty selectedProperty, bool state)
